The upgrade animation cannot be hurried. Once the banner flies in, the mask covers the screen and the player must wait through the glow, the burst and the one-by-one reveal of the stats, then wait again for the closing fade. That is tiresome for anyone upgrading several ships in a row.

Let the player tap through it: the first tap should show the finished upgrade results at once, with time to read them, and a tap on finished results should close the effect. An untouched upgrade must keep its present timing, and the combine animation must not react to taps.

The upgrade path is a chain of tweens in which each stage is started by the finish callback of an earlier one. AddUpgradeRelatedEffect switches on maskColliderNode and starts the stage, and from that moment the mask stays up until AllActionFinished. Nothing in these places listens for a press, so the mask only blocks. Start merely hides the stage nodes.

The length of the wait can be read in FlyingFinished. The glow grows for flyingTime, which is 1.5 s, then holds for sunShineTime2, another 5 s, and then shrinks and fades over sunShineTime1, 2 s. The fade carries the OnAllEffectEnded callback, so the effect closes 8.5 s after the banner lands. Within that span the stat items come in one after another, each starting 0.1 s later than the one before. Item 24 starts 2.5 s after delayTime and needs 0.2 s more.

I want two kinds of tap. A tap while things are still moving means "show me the result", and a tap on a complete result means "I am done". Closing outright on the first tap would be simpler, but it would throw away the numbers, which are the point of the screen. So I keep a small private state with three values: ignore the tap, jump to the result, or close.

The state moves at places that already exist. It becomes ShowResult in AddUpgradeRelatedEffect, beside the line that raises the mask, Close when the last item has faded in, and Ignore in AllActionFinished. The combine path never sets it, so a tap on the mask during a combine does nothing. The same holds for taps while the consumed ships are still flying in, before the upgrade stage proper begins.

For input, I register on the mask through NGUI's UIEventListener in Start, adding to onClick instead of assigning it, so that any handler already there survives. This relies on the mask object itself carrying the collider. Its name says so, but it still has to be checked in the scene. If the collider sits on a child, the listener would have to move there.

To know when an untouched reveal is complete, I follow the habit of the file: the alpha tween of the last item gets an eventReceiver and a callWhenFinished name. Only the item where i equals lcount reports. A timer computed from the delays would be a second copy of the same arithmetic and would drift as soon as somebody changed one of them.

The jump itself should not restate final positions. Each tween already holds its end value, so I sample every tween at factor 1 and then remove it. For the notice and the bottom panel that puts everything exactly where the animation would have left it, including items that were shifted left for their slide. If the results have not been laid out yet, the jump first calls OnUpgradeSecondScaleFinished, the existing method that lays them out, and then finishes the tweens it has just added. The notice node being active tells the two cases apart.

Sampling also suits the burst node, and there the end state matters beyond the current run. Its tweens are attached in forward-then-reverse order, so sampling them in component order should end on the later ones, just as an uninterrupted run does. Merely destroying them would freeze the burst half lit, and it would probably show like that at the start of the next upgrade. The shake node ends at its tween's final alpha in the same way.

The glow is the exception. Its growing and shrinking tweens are both attached from the start, so sampling them all would leave it already faded out. On a jump I remove its tweens, set it to three times sunshine1Scale with full alpha, and start the closing fade afresh. For that the fade has to be separable, so I take it out of FlyingFinished into a method that receives the delay. FlyingFinished passes flyingTime+sunShineTime2, still 6.5 s, and the fade still lasts 2 s, so an untouched run keeps its 8.5 s.

Starting the fade afresh is not optional. If the player taps while the banner is still sliding, FlyingFinished has not run and there is no fade at all, so nothing would ever close the screen or drop the mask. After a jump I hold the glow for 2 s before the 2 s fade, because a player who skipped the reveal has not had it to read along with. An ignored result therefore closes 4 s after the tap.

Take a tap 1 s after the banner lands. Under the present lines it has no effect, the glow starts to fade at 6.5 s and the effect closes at 8.5 s. Under the new ones the full result is there at 1 s, the fade starts at 3 s and the close comes at 5 s, or at the next tap if that is sooner. A tap very late in the reveal, say 6 s in, moves the automatic close to 10 s. That is later than today, but the player has just asked to look at the result and can close it with one more tap.

There is one trap in the removal helper. Destroy takes effect only after the current update loop, so a tween that has been destroyed can still update in the same frame. During a jump that could overwrite the alpha I have just set on the glow, or fire a finish callback for a stage that has been skipped. Disabling each tween before destroying it closes that gap. The existing cleanup uses the same helper and loses nothing, since it wants those tweens gone anyway.

Sampling a tween does not, as far as I know, send its finish callback, and I rely on that: the jump reports the result as shown by calling the method directly. The alternative of shortening every remaining delay and duration would keep the callbacks running, but it would flash the burst and the shake past the player and would have to reach tweens in several stages at once.

A play-mode test should pin four things. Without taps, the closing fade still starts 6.5 s after the banner lands. One tap during the banner slide, one during the burst and one during the reveal each leave all 24 items in their final place with full alpha, and the effect still closes by itself. A second tap closes at once and drops the mask. Finally, an upgrade played after a skipped one should start with the burst invisible, and taps during a combine should change nothing.

@@ -4,7 +4,8 @@
  * primary and fade out. A combine or upgrade sequence then runs. Each stage is chained to the next
  * through string-named tweener finish callbacks, so a stage starts only when the previous tween
  * ends. The stages share effectType, the clone references, currentQuality and propertylabels, and
- * the last callback tears everything down in AllActionFinished.
+ * the last callback tears everything down in AllActionFinished. During the upgrade stage a tap on
+ * the mask cuts the chain short: it shows the finished results, and a tap on those closes the effect.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,19 @@
 
 	private UILabel[] propertylabels;
 
+	/// <summary>
+	/// What a tap on the mask does at the moment. It stays Ignore for the whole combine path.
+	/// </summary>
+	private enum UpgradeTapEnum
+	{
+		Ignore,
+		ShowResult,
+		Close
+	}
+	private UpgradeTapEnum upgradeTap = UpgradeTapEnum.Ignore;
+	//seconds the results stay fully lit after a skip, before the closing fade begins
+	private float skipHoldTime = 2.0f;
+
 	//z value
 	private int zOrder1 = 18;
 	/// <summary>
@@ -85,6 +99,9 @@
 	/// </summary>
 	private void Start()
 	{
+		// Added, not assigned, so a handler that is already on the mask keeps working.
+		UIEventListener.Get (maskColliderNode).onClick += OnMaskClicked;
+
 		effectCombineNode.SetActive (false);
 		effectUpgradeNode.SetActive (false);
 		UpgradeFlyingNode.SetActive (false);
@@ -337,6 +354,7 @@
 	#region upgrade related effect
 	private void AddUpgradeRelatedEffect(UITweener tween)
 	{
+		upgradeTap = UpgradeTapEnum.ShowResult;
 		// The mask node is enabled here and disabled again only in AllActionFinished.
 		maskColliderNode.SetActive (true);
 		effectUpgradeNode.SetActive (true);
@@ -378,41 +396,30 @@
 		float flyingTime = 1.5f;
 		// Timeline from this call: sunshine grows to 3x and fades in from 0 to 1.5 s, then waits
 		// until 6.5 s (1.5 + 5) and shrinks and fades out until 8.5 s, which ends the effect.
-		float sunShineTime1 = 2.0f;
 		float sunShineTime2 = 5.0f;
 		float scaledTime1 = 0.5f;
 		float scaledTime2 = 0.8f;
 		float scaledTime3 = 0.5f;
 		//太阳光效果
 		TweenScale ts = upgradeSunshineSprite.gameObject.AddComponent<TweenScale> ();
-		TweenScale ts1 = upgradeSunshineSprite.gameObject.AddComponent<TweenScale> ();
-		ts.from = ts1.to = Vector3.one;
-		ts.to = ts1.from = sunshine1Scale * 3f;
+		ts.from = Vector3.one;
+		ts.to = sunshine1Scale * 3f;
 		ts.duration =  flyingTime;
-		ts1.duration = sunShineTime1;
+		ts.style = UITweener.Style.Once;
+		ts.method = UITweener.Method.EaseIn;
+		ts.Play (true);
+
+		TweenAlpha ta = upgradeSunshineSprite.gameObject.AddComponent<TweenAlpha> ();
+		ta.from = 0.0f;
+		ta.to = 1.0f;
+		ta.duration = flyingTime;
+		ta.style = UITweener.Style.Once;
+		ta.method = UITweener.Method.EaseIn;
+		ta.Play (true);
+
 		// The reverse tweens start together with the forward ones and rely on their delay to begin
 		// later.
-		ts1.delay = flyingTime+sunShineTime2;
-		ts.style = ts1.style = UITweener.Style.Once;
-		ts.method = ts1.method = UITweener.Method.EaseIn;
-		ts.Play (true);
-		ts1.Play (true);
-
-		TweenAlpha ta ,ta1;
-		ta =upgradeSunshineSprite.gameObject.AddComponent<TweenAlpha> ();
-		ta1 =upgradeSunshineSprite.gameObject.AddComponent<TweenAlpha> ();
-		ta.from = ta1.to = 0.0f;
-		ta.to = ta1.from = 1.0f;
-		ta.duration = flyingTime;
-		ta1.duration = sunShineTime1;
-		ta1.delay = flyingTime+sunShineTime2;
-		ta.style = ta1.style = UITweener.Style.Once;
-		ta.method =ta1.method= UITweener.Method.EaseIn;
-		ta.Play (true);
-		ta1.Play (true);
-		ta1.eventReceiver = this.gameObject;
-		// This fade-out is the last tween of the upgrade path, so its end triggers the teardown.
-		ta1.callWhenFinished = "OnAllEffectEnded";
+		PlaySunshineFadeOut (flyingTime+sunShineTime2);
 
 		//光效淡入
 		TweenAlpha ta2 =burstSpriteNode.gameObject.AddComponent<TweenAlpha> ();
@@ -451,6 +458,91 @@
 		ts3.callWhenFinished = "OnUpgradeSecondScaleFinished";
 	}
 
+	/// <summary>
+	/// Shrinks and fades out the upgrade sunshine after the given delay. This fade-out is the last
+	/// tween of the upgrade path, so its end triggers the teardown.
+	/// </summary>
+	private void PlaySunshineFadeOut(float delay)
+	{
+		float duration = 2.0f;
+		TweenScale ts = upgradeSunshineSprite.gameObject.AddComponent<TweenScale> ();
+		ts.from = sunshine1Scale * 3f;
+		ts.to = Vector3.one;
+		ts.duration = duration;
+		ts.delay = delay;
+		ts.style = UITweener.Style.Once;
+		ts.method = UITweener.Method.EaseIn;
+		ts.Play (true);
+
+		TweenAlpha ta = upgradeSunshineSprite.gameObject.AddComponent<TweenAlpha> ();
+		ta.from = 1.0f;
+		ta.to = 0.0f;
+		ta.duration = duration;
+		ta.delay = delay;
+		ta.style = UITweener.Style.Once;
+		ta.method = UITweener.Method.EaseIn;
+		ta.Play (true);
+		ta.eventReceiver = this.gameObject;
+		ta.callWhenFinished = "OnAllEffectEnded";
+	}
+
+	private void OnMaskClicked(GameObject go)
+	{
+		if (upgradeTap == UpgradeTapEnum.ShowResult) {
+			SkipToUpgradeResult ();
+		} else if (upgradeTap == UpgradeTapEnum.Close) {
+			AllActionFinished ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps from any point of the upgrade stage to the fully shown results.
+	/// </summary>
+	private void SkipToUpgradeResult()
+	{
+		FinishUITweenerFromGo (UpgradeFlyingNode);
+		FinishUITweenerFromGo (burstSpriteNode);
+		FinishUITweenerFromGo (upgradeShakeNode);
+		// The notice is switched on together with the results, so an inactive notice means that
+		// they still have to be laid out.
+		if (!upgradeNoticeNode.activeSelf) {
+			OnUpgradeSecondScaleFinished (null);
+		}
+		FinishUITweenerFromGo (upgradeNoticeNode);
+		FinishUITweenerFromGo (bottomInfoNode);
+
+		// The sunshine holds its reverse tweens too, so it is set to full by hand. The closing fade
+		// starts afresh, because it may not exist yet while the banner is still flying.
+		RemoveUITweenerFromGo (upgradeSunshineSprite.gameObject);
+		upgradeSunshineSprite.gameObject.SetActive (true);
+		upgradeSunshineSprite.transform.localScale = sunshine1Scale * 3f;
+		upgradeSunshineSprite.alpha = 1.0f;
+		PlaySunshineFadeOut (skipHoldTime);
+
+		OnUpgradeResultShown (null);
+	}
+
+	/// <summary>
+	/// The last item has faded in, so the next tap closes the effect.
+	/// </summary>
+	private void OnUpgradeResultShown(UITweener tween)
+	{
+		upgradeTap = UpgradeTapEnum.Close;
+	}
+
+	/// <summary>
+	/// Puts every tween under go at its end value, in the order they were added, and removes it
+	/// without its finish callback.
+	/// </summary>
+	private void FinishUITweenerFromGo(GameObject go)
+	{
+		UITweener[] tweener = go.GetComponentsInChildren<UITweener> ();
+		for(int i=0;i<tweener.Length;i++){
+			tweener[i].Sample (1.0f, true);
+		}
+		RemoveUITweenerFromGo (go);
+	}
+
 	private void OnUpgradeFirstScaleFinished(UITweener tween){
 		// Starts at about 2.0 s: the shake node shows at 0.4 alpha and ping-pongs 40 x 10 units
 		// every 0.1 s.
@@ -598,6 +690,10 @@
 			ta.delay = delayTime+(i+1)*0.1f;
 			ta.duration = 0.2f;
 			ta.Play (true);
+			if (i == lcount) {
+				ta.eventReceiver = this.gameObject;
+				ta.callWhenFinished = "OnUpgradeResultShown";
+			}
 		}
 
 	}
@@ -674,6 +770,8 @@
 		UITweener[] tweener = go.GetComponentsInChildren<UITweener> ();
 		if (tweener != null) {
 			for(int i=0;i<tweener.Length;i++){
+				// Destroy waits for the end of the update loop; disabling stops the tween at once.
+				tweener[i].enabled = false;
 				Destroy (tweener[i]);
 			}
 		}
@@ -714,6 +812,7 @@
 		// Resets the shared state so the next Play call starts from scratch, then hides the whole
 		// effect.
 		effectType = ShipEffectUIEnum.None;
+		upgradeTap = UpgradeTapEnum.Ignore;
 		maskColliderNode.SetActive (false);
 		effectPrimaryItem = null;
 		virtualEffectPrimary = null;
